tia_hmi_esporta takes a single object, so reading a set of screens or text lists before a redesign costs one call per object. I want one call to export several objects of the same type: one path per line in oggetto, with destinazione naming a new folder in lavoro that receives one XML per object. An object that fails must not lose the others, and the answer must say which succeeded, with hash and result, and which did not, and why. Refuse repeated paths and more than 50 objects before writing anything. Single-object exports must behave exactly as today.

The esporta branch of ExecuteAsync handles exactly one object. It reads destinazione, insists on an .xml extension, refuses a file that already exists, creates the parent directory, and makes one EsportaHmi call with the oggetto argument passed through as it stands. Nothing there treats oggetto as more than one path, and the result has room for one hash and one esito.

That is awkward because the tool's own description asks for comparison work. It tells the caller to compare the assigned template with titles and navigation before redrawing, and it returns the improntaOggetto needed for a later update. Anyone preparing changes to a group of screens therefore needs several exports, each a separate call with its own file name to invent.

Two inputs show the gap. With oggetto set to "Linea/Avvio", a line break, then "Linea/Allarmi", and destinazione "hmi/linea", the present code stops at the extension check and answers that the destination must be an .xml file inside lavoro. With destinazione "hmi/linea.xml" it passes that check, and if the file is new, both names reach the adapter as one odd path, which it can probably not find.

After the change the first input creates the folder lavoro/hmi/linea and asks the adapter for two objects, written as 001-Avvio.xml and 002-Allarmi.xml. The answer carries the folder, the number requested, whether the set is complete, and two lists. Each exported entry has its path, destination, sha256 and esito, and each failed entry has its path and error. The second input is refused with a message saying that several objects need a folder rather than an .xml file.

I put the list in oggetto instead of adding a parameter. The declared parameters around here are strings or integers, and a new one would mean making oggetto optional or defining what happens when both arrive. A line break is also a safer separator than a comma or semicolon, which could plausibly occur inside an HMI name. The list-aware description belongs only to the export definition, because the same oggetto parameter is also used for importing, and that must keep saying one object.

The single case has to stay put, so the test for a list is narrow: the value, once trimmed, must still contain a line break. "Linea/Avvio" with a trailing newline is not a list and goes through the existing branch untouched. I read oggetto with an empty default for this test, so a missing argument meets the extension check before the later read that has no default, as it does now.

Validation comes before the folder exists. Blank lines are skipped and spaces around each path are dropped, but a repeated path is refused, since exporting the same object twice almost certainly means the list was assembled wrongly. I cap the list at 50 because every object is a synchronous call on the attached session, and an unbounded list could hold that session for a long time. The figure is a judgement, kept in one constant that also feeds the parameter text.

For the destination I want a folder that does not exist yet, which matches the rule that an export never overwrites. Reusing an existing folder would need a decision for each file and would make the numbering ambiguous. A trailing slash is trimmed, so "hmi/linea/" and "hmi/linea" give the same paths in the answer.

File names need care, because two objects in different HMI folders can share a last segment, and a name can contain characters the file system rejects. Numbering by position in the request settles collisions, and replacing invalid characters with an underscore settles the rest. "Linea1/Avvio" and "Linea2/Avvio" become 001-Avvio.xml and 002-Avvio.xml. The answer pairs each file with its full HMI path, so nobody has to infer it from the name.

Failures are handled per object. The catch at the end of ExecuteAsync already lists the exception types that become a failed result, so I move that condition into one predicate and use it in both places. An expected error on the second object is then recorded and the third still runs, while an unexpected exception escapes as it does today. If a failed export leaves a file behind, I delete it, because a truncated XML beside good ones would look like a valid export. If even the deletion fails, the recorded error says so.

When no object succeeds, reporting success with an empty list would be misleading, so the call fails with the count and the first error. In that case I also try to remove the new folder, so the same destination can be used again. That removal is not recursive, so a folder that still holds something stays where it is, and a failure to remove it must not hide the real error.

Cancellation is checked before each object. OperationCanceledException is not among the types in the existing filter, so it leaves ExecuteAsync as an exception, as it does for the check at the start. Files already exported stay in the folder and a later attempt needs another destination. I prefer that to deleting finished work.

The call to the adapter and the check that a file really appeared are the same for one object or many, so they move into one shared method. It throws InvalidOperationException with the text the single branch returns now, and the final catch turns that into a failure with the same message. The hash and the shape of the single result do not move. The summary of ExecuteAsync says that esporta writes only one new file, which stops being true, so it needs rewording. The workbench gets its handlers from Crea, whose signature and order are not involved.

Tests should use an environment that is not simulated and an adapter that can fail on a chosen path. They should pin down a two-object list with both files and hashes, a list whose middle object fails after leaving a partial file, and a list where everything fails and the folder disappears. They should also cover 50 paths accepted and 51 refused, a repeated path refused with nothing written, an existing folder refused, and the single export, with and without a trailing line break, returning destinazione, sha256 and esito as before.

@@ -4,7 +4,9 @@
  * tool definition for that operation. AttributiBersaglio and TargetFingerprint describe the target
  * of a call from the attached TIA session and the request arguments. Only the import operation
  * adds the verified-copy flag, object type and content fingerprint that a write needs, so
- * read-only calls carry just the copy and device.
+ * read-only calls carry just the copy and device. The export operation takes one object, or a list
+ * of objects of the same type with one path per line. A list goes into a new folder with one file
+ * per object, and an object that fails does not stop the others.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -16,6 +18,7 @@
 /// <summary>
 /// Catalogo e operazioni HMI del progetto attivo. La scrittura ferma/archivia la sessione,
 /// importa un singolo oggetto classico e non compila o trasferisce il pannello.
+/// L'export accetta anche un elenco di oggetti dello stesso tipo in una sola chiamata.
 /// </summary>
 public sealed partial class TiaHmiTool : IToolHandler
 {
@@ -29,6 +32,11 @@
     /// methods below.
     /// </summary>
     private readonly string operazione;
+    /// <summary>
+    /// Upper bound on the objects of one export list. Each object is a separate synchronous call on
+    /// the TIA session, so an unbounded list could hold the session for a long time.
+    /// </summary>
+    private const int MassimoOggettiExport = 50;
 
     public ToolDefinition Definition { get; }
 
@@ -56,6 +64,10 @@
             "schermata, tabella_tag, connessione (XML non integrata), lista_testi oppure template (solo export), WinCC classico.", true);
         var oggetto = new ToolParameter("oggetto", "string",
             "Percorso HMI da inventario, cartelle/nome. Le cartelle destinazione devono gia esistere.", true);
+        // Same argument name, but only esporta accepts a list; importa keeps the single-object text.
+        var oggettiExport = new ToolParameter("oggetto", "string",
+            "Percorso HMI da inventario, cartelle/nome. Per esportare piu oggetti dello stesso tipo, un percorso per riga " +
+            $"(massimo {MassimoOggettiExport}, senza ripetizioni).", true);
         // Only importa is declared SyncReal; the other three are ReadLocal. Any other operation
         // string throws ArgumentException, so an instance with an unknown operation can never
         // exist.
@@ -75,10 +87,13 @@
                 "Esporta una schermata, template, lista testi, tabella tag o connessione non integrata WinCC classico in XML WithDefaults dentro lavoro. " +
                 "Confronta il template assegnato (LinkList/Template) con titoli e navigazione prima di ridisegnare: gli elementi ereditati possono sovrapporsi. " +
                 "Le connessioni integrate non sono esportabili con Openness. " +
-                "Restituisce hash del file e improntaOggetto da usare per un successivo aggiornamento. Non sovrascrive export gia esistenti.",
+                "Restituisce hash del file e improntaOggetto da usare per un successivo aggiornamento. Non sovrascrive export gia esistenti. " +
+                "Con piu percorsi in oggetto, uno per riga, scrive un XML per oggetto in una cartella nuova ed elenca separatamente " +
+                "esportati e falliti: controlla sempre falliti, un errore su un oggetto non ferma gli altri.",
                 EffectClass.EngineeringOffline, new[]{
-                    dispositivo, tipo, oggetto,
-                    new ToolParameter("destinazione", "string", "File .xml nuovo, relativo all'area lavoro.", true) }),
+                    dispositivo, tipo, oggettiExport,
+                    new ToolParameter("destinazione", "string",
+                        "Relativa all'area lavoro: file .xml nuovo per un oggetto, cartella nuova per un elenco.", true) }),
             "compila" => new ToolDefinition("tia_hmi_compila",
                 "Compila il solo HmiTarget WinCC classico nella copia TIA verificata. Salva diagnostica completa nelle prove e restituisce errori/avvisi. " +
                 "Non installa o avvia runtime.", EffectClass.EngineeringOffline, new[]{ dispositivo }),
@@ -142,8 +157,9 @@
 
     /// <summary>
     /// Esegue l'operazione fissata alla costruzione sull'adattatore HMI del TIA reale. Il simulatore
-    /// non ha HMI: rifiuta invece di inventare un inventario o un export. Esporta scrive solo un file
-    /// nuovo in lavoro; importa vuole la copia di lavoro verificata, archivia sotto prove/tia-hmi; la
+    /// non ha HMI: rifiuta invece di inventare un inventario o un export. Esporta scrive solo file
+    /// nuovi in lavoro, uno per oggetto, e mette un elenco in una cartella nuova; importa vuole la
+    /// copia di lavoro verificata, archivia sotto prove/tia-hmi; la
     /// chiave dell'operazione la ricava l'adattatore dal contenuto, così una ripetizione trova la ricevuta.
     /// </summary>
     public Task<ToolResult> ExecuteAsync(ToolExecutionContext ctx, JsonElement a, System.Threading.CancellationToken ct)
@@ -177,15 +193,21 @@
                 case "esporta":
                 {
                     var rel = Args.Str(a, "destinazione");
+                    var elenco = Args.Str(a, "oggetto", "");
+                    // A list has its own destination rule (a folder, not a file) and its own result
+                    // shape, so it leaves before the single-file checks below.
+                    if (ElencoRichiesto(elenco))
+                    {
+                        dati = EsportaElenco(ctx, hmi, dispositivo, Args.Str(a, "tipo"), elenco, rel, ct);
+                        break;
+                    }
                     if (!System.IO.Path.GetExtension(rel).Equals(".xml", System.StringComparison.OrdinalIgnoreCase))
                         return Task.FromResult(ToolResult.Failure("La destinazione deve essere un file .xml dentro lavoro."));
                     var destinazione = ctx.Project.Workspace.ResolveInside("lavoro", rel);
                     if (System.IO.File.Exists(destinazione))
                         return Task.FromResult(ToolResult.Failure("lavoro/" + rel + " esiste già: scegli un file nuovo, un export non sovrascrive."));
                     System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(destinazione)!);
-                    esito = hmi.EsportaHmi(projectId, dispositivo, Args.Str(a, "tipo"), Args.Str(a, "oggetto"), destinazione);
-                    if (!System.IO.File.Exists(destinazione))
-                        return Task.FromResult(ToolResult.Failure("Il ponte non ha scritto lavoro/" + rel + ": export non avvenuto."));
+                    esito = EsportaOggetto(ctx, hmi, dispositivo, Args.Str(a, "tipo"), Args.Str(a, "oggetto"), destinazione, rel);
                     dati = new { destinazione = "lavoro/" + rel, sha256 = ContrattoDatiTia.HashFile(destinazione), esito };
                     break;
                 }
@@ -223,7 +245,7 @@
             }
             return Task.FromResult(ToolResult.Success(dati, Onesta.Provenienza(env, $"HMI {operazione} PID {sessione.Pid}")));
         }
-        catch (System.Exception ex) when (ex is System.InvalidOperationException or System.IO.IOException or System.UnauthorizedAccessException or System.ArgumentException or System.Xml.XmlException)
+        catch (System.Exception ex) when (ErrorePrevisto(ex))
         { return Task.FromResult(ToolResult.Failure(ex.Message)); }
     }
 
@@ -245,4 +267,125 @@
             sessione?.ProjectPath ?? "", env.Versione, Args.Str(a, "id_dispositivo"), Args.Str(a, "tipo"),
             Args.Str(a, "oggetto"), sorgente, Args.Str(a, "impronta_precedente", ""));
     }
+
+    /// <summary>
+    /// Errors that become a failed result, for the whole call or for one object of an export list.
+    /// Anything else, cancellation included, propagates.
+    /// </summary>
+    private static bool ErrorePrevisto(System.Exception ex) =>
+        ex is System.InvalidOperationException or System.IO.IOException or System.UnauthorizedAccessException
+            or System.ArgumentException or System.Xml.XmlException;
+
+    /// <summary>
+    /// True when "oggetto" holds a line break between two paths. A break only at the start or at the
+    /// end does not make a list, so such a value stays on the single-object branch.
+    /// </summary>
+    private static bool ElencoRichiesto(string oggetto) => oggetto.Trim().Contains('\n');
+
+    /// <summary>
+    /// Splits an export list into its paths, in request order. Blank lines are skipped and spaces
+    /// around a path are dropped. A repeated path, or too many paths, refuses the whole list.
+    /// </summary>
+    private static List<string> LeggiElenco(string elenco)
+    {
+        var percorsi = new List<string>();
+        var visti = new HashSet<string>(System.StringComparer.Ordinal);
+        foreach (var riga in elenco.Split('\n'))
+        {
+            var percorso = riga.Trim();
+            if (percorso.Length == 0) continue;
+            if (!visti.Add(percorso))
+                throw new System.InvalidOperationException("Oggetto ripetuto nell'elenco: " + percorso + ". Indica ogni percorso una sola volta.");
+            percorsi.Add(percorso);
+        }
+        if (percorsi.Count > MassimoOggettiExport)
+            throw new System.InvalidOperationException(
+                $"L'elenco contiene {percorsi.Count} oggetti: il massimo per chiamata è {MassimoOggettiExport}.");
+        return percorsi;
+    }
+
+    /// <summary>
+    /// File name for one object of a list: its position, then the last segment of its path. The
+    /// position keeps apart objects with the same name in different HMI folders.
+    /// </summary>
+    private static string NomeFileExport(int posizione, string oggetto)
+    {
+        var nome = oggetto.Substring(oggetto.LastIndexOf('/') + 1);
+        foreach (var vietato in System.IO.Path.GetInvalidFileNameChars()) nome = nome.Replace(vietato, '_');
+        return $"{posizione:000}-{nome}.xml";
+    }
+
+    /// <summary>
+    /// Exports one object and checks that the file is really there. Used for a single object and for
+    /// each object of a list; relativo is the destination as the caller knows it, under lavoro.
+    /// </summary>
+    private static JsonElement EsportaOggetto(ToolExecutionContext ctx, IHmiTia hmi, string dispositivo,
+        string tipo, string oggetto, string destinazione, string relativo)
+    {
+        var esito = hmi.EsportaHmi(ctx.Project.ProjectId, dispositivo, tipo, oggetto, destinazione);
+        if (!System.IO.File.Exists(destinazione))
+            throw new System.InvalidOperationException("Il ponte non ha scritto lavoro/" + relativo + ": export non avvenuto.");
+        return esito;
+    }
+
+    /// <summary>
+    /// Exports every object of a list into a new folder. The list and the folder are checked before
+    /// anything is written. If no object succeeds the call fails; otherwise the result keeps exported
+    /// and failed objects apart. On cancellation the files already exported stay in the folder.
+    /// </summary>
+    private static object EsportaElenco(ToolExecutionContext ctx, IHmiTia hmi, string dispositivo, string tipo,
+        string elenco, string rel, System.Threading.CancellationToken ct)
+    {
+        var radice = rel.TrimEnd('/', '\\');
+        if (System.IO.Path.GetExtension(radice).Equals(".xml", System.StringComparison.OrdinalIgnoreCase))
+            throw new System.InvalidOperationException("Con più oggetti la destinazione è una cartella nuova dentro lavoro, non un file .xml.");
+        var oggetti = LeggiElenco(elenco);
+        var cartella = ctx.Project.Workspace.ResolveInside("lavoro", radice);
+        if (System.IO.Directory.Exists(cartella) || System.IO.File.Exists(cartella))
+            throw new System.InvalidOperationException("lavoro/" + radice + " esiste già: per un elenco scegli una cartella nuova.");
+        System.IO.Directory.CreateDirectory(cartella);
+
+        var esportati = new List<object>();
+        var falliti = new List<object>();
+        var primoErrore = "";
+        for (int i = 0; i < oggetti.Count; i++)
+        {
+            ct.ThrowIfCancellationRequested();
+            var oggetto = oggetti[i];
+            var nomeFile = NomeFileExport(i + 1, oggetto);
+            var relativo = radice + "/" + nomeFile;
+            var destinazione = System.IO.Path.Combine(cartella, nomeFile);
+            try
+            {
+                var esito = EsportaOggetto(ctx, hmi, dispositivo, tipo, oggetto, destinazione, relativo);
+                esportati.Add(new { oggetto, destinazione = "lavoro/" + relativo, sha256 = ContrattoDatiTia.HashFile(destinazione), esito });
+            }
+            catch (System.Exception ex) when (ErrorePrevisto(ex))
+            {
+                var errore = ScartaResto(destinazione, ex.Message);
+                if (falliti.Count == 0) primoErrore = oggetto + ": " + errore;
+                falliti.Add(new { oggetto, errore });
+            }
+        }
+
+        if (esportati.Count == 0)
+        {
+            // Not recursive: it frees the destination for a retry only when the folder is empty.
+            try { System.IO.Directory.Delete(cartella); }
+            catch (System.Exception ex) when (ErrorePrevisto(ex)) { /* la cartella resta, conta l'errore di export */ }
+            throw new System.InvalidOperationException($"Nessuno dei {oggetti.Count} oggetti è stato esportato. Primo errore: " + primoErrore);
+        }
+        return new { cartella = "lavoro/" + radice, richiesti = oggetti.Count, completo = falliti.Count == 0, esportati, falliti };
+    }
+
+    /// <summary>
+    /// Deletes what a failed export may have left, so that a truncated XML is not taken for a good
+    /// one. Returns the error to report, extended when the file could not be removed.
+    /// </summary>
+    private static string ScartaResto(string percorso, string errore)
+    {
+        try { System.IO.File.Delete(percorso); return errore; }
+        catch (System.Exception ex) when (ErrorePrevisto(ex))
+        { return errore + " Il file incompleto non è stato rimosso: " + ex.Message; }
+    }
 }
